Loading the video library empties the playlists, artists, albums and genres before it has read anything from the device. If the read then throws, the library is left blank, and every item flagged Pending or Local that was not yet on the device is gone from memory. The state is not marked as failed either. A load whose read throws should leave the lists as they were, keep unsent local items, end in the Failed state, and still pass the exception on. A load that succeeds should produce the same library as today.

The weak point is the order of work inside LoadLibrary. Once the device has been accepted, the method walks the playlists, puts Pending and Local items into two dictionaries, and immediately calls ListClear on the playlists, albums, artists and genres. Only after that does it claim the media library and ask oov.DL for the records. Everything the user had on screen is thrown away before there is anything to replace it with.

That matters because the read is the step most likely to go wrong: it talks to a device that can be unplugged or answer badly at any moment. When oov.DL or oov.OL throws, the finally block releases the claim and calls AU, but nothing puts the old contents back. The two dictionaries are locals, so the Pending and Local items they hold go with the stack frame. Those are exactly the items that have no safe copy on the device yet.

The state has a gap as well. The only place near the end of the method that assigns Failed is the branch for a device that was refused. An exception during the read leaves through the finally block without passing any such assignment, so kl most likely stays at whatever the start of the load set, which is probably Loading. Code that looks at the state afterwards sees a load that never ends.

Take a library holding device items 1 and 2 plus a Local item 50, and suppose oov.DL throws. Today localItems receives 50, all four lists are cleared, the exception leaves the method, and the playlists hold nothing. With the new order the exception arrives while the lists are untouched, so 1, 2 and 50 are all still there, kl is Failed, and the same exception reaches the task.

I considered leaving the clear where it is and restoring the old contents in a catch. That needs a snapshot of four lists and then adding the playlists and categories back one by one, and I would have to trust that re-adding them restores their flags and ownership exactly. Not touching the lists until the read is done is simpler and has no undo step that could itself fail.

So the read moves ahead of the clear. I put it in ReadVideoRecords, which asks for the same category mask as now, applies the same three-way test on media type, category and the raw value 4096, and returns a plain list. Walking the collection to its end there is deliberate. DL returns an ICollection, which is probably filled already, but if it fetches anything while being enumerated, a failure halfway through must also come before the first ListClear. The OL call that sets km follows directly, again before anything is cleared.

The gathering of kept items has to move too, and its place is easy to get wrong. If it stayed ahead of the read, the lists would now remain live for the whole read, and an item flagged Local in that time would be missing from the dictionaries and then wiped by the clear. I therefore call CollectKeptItems after the read, right before the clear, which keeps the gap between gathering and clearing as short as it is today. The rules inside it stay: Pending is tested before Local, and a repeated id still makes Dictionary.Add throw. In that case the lists are intact, though km has already taken its new value.

Because the kept ids are not known while the records are being read, the check that skips them cannot live in ReadVideoRecords. It stays in the rebuild loop, now as one condition over both dictionaries instead of two nested ones. Suppose the device returns records 1, 2 and 3, where 3 fails the media test and 2 is held as Pending. Today record 1 is the only one turned into a new SIV. In the new form 3 is dropped during the read, 2 is skipped in the loop, and again only record 1 becomes a new SIV, with its artist, album and genre going through AddCategory in the same order.

For the state I add a catch between the try and the finally that sets Failed and rethrows with a bare throw, so the stack trace survives and the task sees what it sees now. It has to be a catch and not a check after the block, because AU is called in the finally: whoever reacts to it should find Failed already in place. A side effect is that any exception inside the try, not only one from the read, now ends in Failed. I think that is right, since no such load has finished properly.

The call to this.JU stays where it is, before the claim, so it still comes before AU on every path through the try. What differs is that the lists are still full when JU runs, where today they are already empty. If JU only announces or opens an update, that is harmless, and probably it does; whether something behind it counts on seeing empty lists still has to be checked in the base class. Moving JU after the clear would mean running it while the media library is claimed and skipping AU conditionally on failure, which I like less.

Progress should look the same in amount. The task still gets one CV after the read and one after the playlists are cleared; those two simply swap their order. I keep the second between the playlist clear and the three category clears, as it is now, so the number of steps that a successful load reports does not change.

Some limits remain, and I accept them. If the claim on the media library itself throws, that happens before the try, so the state is not set to Failed there, but the lists are at least still intact at that moment. An exception in the rebuild, after the clear, can still leave a partly filled library; by then the records are in memory and the work is local, so I consider this far less likely than a failed read. Old and new contents also sit in memory side by side during the read, which for a list of video records is a small price.

Nothing outside has to follow. OJV constructs this class with the device, XIV and PIV each keep a private OIV field, and WSV returns the static qe array; none of that is affected, because the new methods are private and no signature changes. The comment at the top of the file describes the order of a load, so it has to state the new one, and the summary on LoadLibrary should mention what an exception leaves behind.

A test should pin the failure first: fill the library with device items and one Local and one Pending item, make the record read throw, and check that all four lists hold the same objects as before, that the state is Failed, and that the exception comes through. The same check belongs to a throw from OL and to one raised in the middle of the enumeration. A second test should flag an item during the read and find it in the result. A third should run a successful load with a skipped record and a kept id, and compare the content and order of the playlist with what the present code gives.

@@ -1,9 +1,11 @@
 /*
  * Loads a device's video library into playlists and into artist, album and genre lists, and sends
- * local changes back. A load runs as a synchronized task: it sets aside items flagged Pending or
- * Local, clears every list, rebuilds one Library playlist from the device records, then appends
- * the kept items that are not Detached. A refresh chains a load with ResyncAll and accepts changes
- * only on success. The field kl carries the Loading, Loaded or Failed state between these paths.
+ * local changes back. A load runs as a synchronized task: it reads the device records, sets aside
+ * items flagged Pending or Local, clears every list, rebuilds one Library playlist from the
+ * records, then appends the kept items that are not Detached. If the read throws, the lists stay
+ * as they were and the state becomes Failed. A refresh chains a load with ResyncAll and accepts
+ * changes only on success. The field kl carries the Loading, Loaded or Failed state between these
+ * paths.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,8 @@
 
 		/// <summary>
 		/// Synchronized locks on this instance, so two loads of the same library cannot overlap.
+		/// The records are read in full before any list is cleared. An exception from the read
+		/// leaves the lists untouched, sets the state to Failed and still reaches the task.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		private bool LoadLibrary(YMN task, object state)
@@ -61,31 +65,8 @@
 			{
 				task.CV();
 				JKN.I(BTV.I(this.kj.AW.DisplayName, DAV.I(125702)), MKN.Info);
-				// Pending and Local items are set aside by id before the lists are cleared.
-				// Pending is tested first, so an item with both flags lands only in pendingItems.
-				// A repeated id across playlists makes Dictionary.Add throw.
-				Dictionary<long, SIV> pendingItems = new Dictionary<long, SIV>();
-				Dictionary<long, SIV> localItems = new Dictionary<long, SIV>();
-				foreach (LAP lap in this.playlists)
-				{
-					for (int i = lap.IG.Count - 1; i >= 0; i--)
-					{
-						SIV item = NEV.I(lap.IG[i]);
-						if ((item.GL & BNP.Pending) == BNP.Pending)
-						{
-							pendingItems.Add(item.NL, item);
-						}
-						else if ((item.GL & BNP.Local) == BNP.Local)
-						{
-							localItems.Add(item.NL, item);
-						}
-					}
-				}
-				this.playlists.ListClear();
-				task.CV();
-				this.albums.ListClear();
-				this.artists.ListClear();
-				this.genres.ListClear();
+				// The lists still hold their previous contents here; they are cleared further
+				// down, once the device records have been read.
 				this.JU();
 				// The matching ZW.Z call sits in the finally block, so it runs even when reading
 				// the records throws.
@@ -99,36 +80,37 @@
 						Dictionary<long, string> artistIds = new Dictionary<long, string>();
 						Dictionary<long, string> albumIds = new Dictionary<long, string>();
 						Dictionary<long, string> genreIds = new Dictionary<long, string>();
-						MediaCategoryType mediaCategoryType = MediaCategoryType.Videos | MediaCategoryType.Movies | MediaCategoryType.TVShows | MediaCategoryType.MusicVideos | MediaCategoryType.VideoPodcasts | MediaCategoryType.HomeVideos;
-						ICollection<NVV.MediaRecord> collection = oov.DL(mediaCategoryType);
+						List<NVV.MediaRecord> records = this.ReadVideoRecords(oov);
 						this.km = oov.OL();
 						task.CV();
+						// Kept items are gathered after the read and right before the clear, so an
+						// item flagged while the device was being read is kept as well.
+						Dictionary<long, SIV> pendingItems = new Dictionary<long, SIV>();
+						Dictionary<long, SIV> localItems = new Dictionary<long, SIV>();
+						this.CollectKeptItems(pendingItems, localItems);
+						this.playlists.ListClear();
+						task.CV();
+						this.albums.ListClear();
+						this.artists.ListClear();
+						this.genres.ListClear();
 						string title = RCR.I(DAV.I(125749), DAV.I(125782));
 						// All device records go into one playlist with id 0 and category Library.
 						// It is editable and visible but lacks the rename, delete and reorder
 						// rights that XIV.Z gives new playlists.
 						PIV piv = new PIV(this, 0L, title, HNP.Library, BNP.CanEdit | BNP.Visible);
 						this.playlists.ListAdd(piv);
-						foreach (NVV.MediaRecord record in collection)
+						foreach (NVV.MediaRecord record in records)
 						{
-							// A record is kept when its media type is Video, its category is
-							// Videos, or its raw category value is 4096. Ids held in localItems or
-							// pendingItems are skipped, so the kept objects stand in for the
-							// device copies.
-							if (record.MediaType == MediaType.Video || record.Category == MediaCategoryType.Videos || 4096 == (int)record.Category)
+							// Ids held in localItems or pendingItems are skipped, so the kept
+							// objects stand in for the device copies.
+							if (!localItems.ContainsKey(record.Id) && !pendingItems.ContainsKey(record.Id))
 							{
-								if (!localItems.ContainsKey(record.Id))
-								{
-									if (!pendingItems.ContainsKey(record.Id))
-									{
-										SIV item = new SIV(piv, record);
-										piv.IG.ListAdd(item);
-										item.DH();
-										this.AddCategory(record.ArtistId, record.Artist, string.Empty, artistIds, this.artists, HIV.Z);
-										this.AddCategory(record.AlbumId, record.Album, record.FeedURL, albumIds, this.albums, HIV.I);
-										this.AddCategory(record.GenreId, record.Genre, string.Empty, genreIds, this.genres, HIV.DL);
-									}
-								}
+								SIV item = new SIV(piv, record);
+								piv.IG.ListAdd(item);
+								item.DH();
+								this.AddCategory(record.ArtistId, record.Artist, string.Empty, artistIds, this.artists, HIV.Z);
+								this.AddCategory(record.AlbumId, record.Album, record.FeedURL, albumIds, this.albums, HIV.I);
+								this.AddCategory(record.GenreId, record.Genre, string.Empty, genreIds, this.genres, HIV.DL);
 							}
 						}
 						piv.DH();
@@ -153,6 +135,12 @@
 						((PKQ)this.playlists).JU();
 					}
 				}
+				catch
+				{
+					// Set before the finally block runs, so AU already finds the final state.
+					this.kl = EIN.Failed;
+					throw;
+				}
 				finally
 				{
 					this.kj.ZW.Z(AMDeviceResKey.MediaLibrary);
@@ -175,6 +163,51 @@
 		}
 
 		/// <summary>
+		/// Returns the video records in the order the device gives them. The collection is walked
+		/// to its end here, so a failure along the way comes before any list is cleared.
+		/// </summary>
+		private List<NVV.MediaRecord> ReadVideoRecords(OOV oov)
+		{
+			MediaCategoryType mediaCategoryType = MediaCategoryType.Videos | MediaCategoryType.Movies | MediaCategoryType.TVShows | MediaCategoryType.MusicVideos | MediaCategoryType.VideoPodcasts | MediaCategoryType.HomeVideos;
+			ICollection<NVV.MediaRecord> collection = oov.DL(mediaCategoryType);
+			List<NVV.MediaRecord> records = new List<NVV.MediaRecord>();
+			foreach (NVV.MediaRecord record in collection)
+			{
+				// A record is kept when its media type is Video, its category is Videos, or its
+				// raw category value is 4096.
+				if (record.MediaType == MediaType.Video || record.Category == MediaCategoryType.Videos || 4096 == (int)record.Category)
+				{
+					records.Add(record);
+				}
+			}
+			return records;
+		}
+
+		/// <summary>
+		/// Sets Pending and Local items aside by id and leaves the playlists unchanged. Pending is
+		/// tested first, so an item with both flags lands only in pendingItems. A repeated id
+		/// across playlists makes Dictionary.Add throw.
+		/// </summary>
+		private void CollectKeptItems(Dictionary<long, SIV> pendingItems, Dictionary<long, SIV> localItems)
+		{
+			foreach (LAP lap in this.playlists)
+			{
+				for (int i = lap.IG.Count - 1; i >= 0; i--)
+				{
+					SIV item = NEV.I(lap.IG[i]);
+					if ((item.GL & BNP.Pending) == BNP.Pending)
+					{
+						pendingItems.Add(item.NL, item);
+					}
+					else if ((item.GL & BNP.Local) == BNP.Local)
+					{
+						localItems.Add(item.NL, item);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Adds one TIV per id and skips null or empty names; only the keys of seen matter.
 		/// Example: two records with ArtistId 7 yield one artist entry, named from the first
 		/// record.
